ScrolledToEndCommand on a ListView runs only when the very last item of ItemsSource appears. A page that loads more data this way starts loading once the user has already hit the bottom, so scrolling always stalls there. Let a page set an attached ScrolledToEndThreshold, the number of items before the last one that should also run the command when they appear. It should work for any ItemsSource, indexed or not. Each item in that range runs the command every time it appears, as the last one does now. Lists that leave it unset must behave as today, and negative values should be rejected.

Today OnItemAppearing works out a single object, the last entry of ItemsSource, and runs the command only if the appearing item equals it. For an IList it takes the entry at Count - 1; for any other sequence it walks to the end and keeps whatever came last. The command therefore cannot run before the bottom row is appearing. For the likely use, fetching the next page, that is the latest possible moment: the user is already looking at the end while the work begins.

What is missing is a distance. I want an attached integer saying how many items before the last one count as the end as well, with zero as the default. Zero means only the last item, which is what existing pages get now, so nobody has to touch their markup. It follows the same attached-property shape as the commands, with a public Get and Set pair so that XAML can use it.

Take the items [a, b, c, d, e] and a page that wants two items of warning. Under the present lines, when c appears, last is e, Equals(c, e) is false and nothing runs; d does nothing either, and only e triggers. With a threshold of 2, the new check compares c with e, then d, then c, and the third comparison matches, so the command runs. When b appears, the same three comparisons all fail and the loop stops, so b stays outside the range. With the threshold left at 0, only e is compared, and the outcome for every item is the present one.

For a source that is not an IList there is no index to count back from. I could keep the last few entries in a queue, or copy everything into a list, but both allocate on each appearing item just to answer a yes or no question. Noting the position of the latest match while counting the entries is enough. In the same five-item example, c gives a match of 2 and a count of 5, so two items follow it, which is within a threshold of 2. For b, three items follow, which is not. The sequence is still walked in full each time, as it is now; the extra cost is an Equals call per entry instead of one at the end.

The alternative I considered is to fire only at the one item that sits exactly the given distance from the end. That gives fewer runs, but a list shorter than the distance has no such item, so the command never runs there at all. Treating the whole tail as the trigger avoids that hole: with two items and a threshold of 5, both of them count. It is also the natural extension of the present test, where the last item triggers whenever it appears.

The price is repetition. Scrolling down through a threshold of 2 can run the command three times, once each for c, d and e, unless the source grows in between. The present code already runs it again on each later appearance of the last item, so a loading command probably has to cope with being called while it is busy. I could remember that the command has run for a given length, but that state would need resetting when the source changes, and applying it at zero would alter what pages get today. I leave repetition to the command and say plainly in the comment that every item in range triggers.

Null handling needs care because Equals(null, null) is true. At present a null last entry never triggers, and a null appearing item cannot equal a non-null last one. Returning false early for a null item keeps both results. A null source or an empty list also still yields nothing. A trailing null entry does occupy a place in the count: with [a, b, null] and a threshold of 1, b now triggers, while at zero nothing does, as before.

A negative threshold has no sensible meaning and would silently switch the command off, so the property validates its value and BindableProperty refuses it. A very large value is harmless, since the indexed loop also stops at list.Count and the other branch only compares a subtraction of two small numbers. The handler reads the threshold from the list at the moment of the event, so a change needs no resubscription; it takes effect with the next item that appears. Items already on screen are not looked at again, and the comments should mention the distance wherever they describe the trigger.

Tests should pin down the zero default for both an IList and a plain enumerable, since that is the compatibility promise. Beyond that, I want the boundary on each side for both kinds of source, so c running and b not running with a threshold of 2, a list shorter than the threshold, an empty source, a trailing null entry, and a negative value being refused. Equality matching stays by value, so an earlier item equal to one in the tail triggers too, just as an earlier duplicate of the last item does now.

@@ -1,9 +1,9 @@
 /*
  * Attached commands for a ListView: one runs for each tapped item, and another runs when the
- * appearing item is the last one of ItemsSource. Each property change unhooks the shared static
- * handler and hooks it again only for a non-null command, so a list is subscribed at most once and
- * is unsubscribed when the command is cleared. The handlers read the command back from the sender
- * when the event fires.
+ * appearing item is the last one of ItemsSource or lies within a set distance of it. Each change of
+ * a command unhooks the shared static handler and hooks it again only for a non-null command, so a
+ * list is subscribed at most once and is unsubscribed when the command is cleared. The handlers read
+ * the command and the distance back from the sender when the event fires.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// ItemClickedCommand runs with the tapped item and clears the selection; ScrolledToEndCommand
-    /// runs when the last item of ItemsSource appears.
+    /// runs when the last item of ItemsSource appears, or one of the ScrolledToEndThreshold items
+    /// before it.
     /// </summary>
     public static class ListViewExtension
     {
@@ -42,6 +43,13 @@
                 }
             });
 
+        /// <summary>
+        /// How many items before the last one also run ScrolledToEndCommand when they appear. Zero,
+        /// the default, leaves only the last item. A negative value is rejected.
+        /// </summary>
+        public static readonly BindableProperty ScrolledToEndThresholdProperty = BindableProperty.CreateAttached("ScrolledToEndThreshold", typeof(int), typeof(ListViewExtension), 0,
+            validateValue: (b, value) => (int)value >= 0);
+
         public static ICommand GetItemClickedCommand(BindableObject listView) => (ICommand)listView.GetValue(ItemClickedCommandProperty);
 
         public static void SetItemClickedCommand(BindableObject listView, ICommand value) => listView.SetValue(ItemClickedCommandProperty, value);
@@ -49,6 +57,10 @@
         public static ICommand GetScrolledToEndCommand(BindableObject listView) => (ICommand)listView.GetValue(ScrolledToEndCommandProperty);
 
         public static void SetScrolledToEndCommand(BindableObject listView, ICommand value) => listView.SetValue(ScrolledToEndCommandProperty, value);
+
+        public static int GetScrolledToEndThreshold(BindableObject listView) => (int)listView.GetValue(ScrolledToEndThresholdProperty);
+
+        public static void SetScrolledToEndThreshold(BindableObject listView, int value) => listView.SetValue(ScrolledToEndThresholdProperty, value);
 
         private static void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -61,28 +73,50 @@
         private static void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var listView = (ListView)sender;
-            object last = null;
-            // An IList gives the last item by index. Any other sequence is walked in full on every
-            // appearing item.
-            if (listView.ItemsSource is IList list)
-            {
-                last = list.Count > 0 ? list[list.Count - 1] : null;
-            }
-            else if (listView.ItemsSource != null)
-            {
-                foreach (var item in listView.ItemsSource)
-                {
-                    last = item;
-                }
-            }
-
-            // A null last item (an empty source or a trailing null entry) never triggers. With
-            // items [a, b, c], only c appearing runs the command, and each later appearance of c
-            // runs it again.
-            if (last != null && Equals(e.Item, last))
+            // Every item in range triggers. With items [a, b, c] and a threshold of 1, both b and c
+            // run the command, and each later appearance of either runs it again.
+            if (IsNearEnd(listView.ItemsSource, e.Item, GetScrolledToEndThreshold(listView)))
             {
                 GetScrolledToEndCommand(listView).InvokeSafe();
             }
         }
+
+        private static bool IsNearEnd(IEnumerable source, object item, int threshold)
+        {
+            // A null item never triggers, even when the source has null entries near its end.
+            if (source == null || item == null)
+            {
+                return false;
+            }
+
+            // An IList is read by index from its end. Any other sequence is walked in full on every
+            // appearing item.
+            if (source is IList list)
+            {
+                for (var i = 0; i <= threshold && i < list.Count; i++)
+                {
+                    if (Equals(item, list[list.Count - 1 - i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            var count = 0;
+            var match = -1;
+            foreach (var candidate in source)
+            {
+                if (Equals(item, candidate))
+                {
+                    match = count;
+                }
+
+                count++;
+            }
+
+            return match >= 0 && count - 1 - match <= threshold;
+        }
     }
 }
